Every suggested device alias starts with "Device", whatever the entry is. A project with several PLCs and remote HMIs therefore ends up with Device1, Device2, Device3 and nothing in the name to tell them apart. Let a caller ask for a suggestion that starts with a word of its own choosing, such as "HMI", numbered one above the highest existing alias that starts with that word in any letter case. A null or empty word should behave as if none was given. Callers that give no word must keep getting exactly the "Device" names they get today.

The method gathers the aliases already used in the project, finds the highest number in use and returns the next one. The word in front of the number is fixed in three forms: the lower-case text "device" in the condition, the length 6 both there and in the Substring call, and the literal "Device" in the return statement. Those three have to agree, so another word cannot be had by altering just one of them. That is the cause of the uniform names.

The need is plain from who asks. The same suggestion is used when PLC entries are set up and when remote HMI entries are set up, so both kinds draw from a single "Device" series. The header comment confirms that the aliases of PLCs, HMIs and used serial ports are all gathered together. I want to keep that common pool, because names should stay distinct across all of them, and only let the caller choose the word that is counted and returned.

I add a second overload that takes the prefix and let the existing one forward to it with the default. An optional parameter on the existing method would be shorter, but calls also come from a second project, and an assembly built against the one-argument method would probably fail to find it until rebuilt. With an overload the old signature remains, and source and binary callers both carry on. The alternative of letting the helper pick a word per connection kind would change names that people get today, which is not wanted.

The matching condition needs more care than replacing a literal with a variable. Today it asks whether the alias contains "device" anywhere, then reads from index 6. That is harmless for this word: if "device" begins later than index 0, the text from index 6 still holds at least one of its letters, so TryParse fails and gives 0. "MyDevice7", for instance, leaves "ce7". A prefix that ends in a digit loses that protection. With "Line2" and the alias "XLine25", the text from index 5 is "25", which would be taken as a number although the alias does not start with the prefix.

So the new condition requires the alias to start with the prefix. For "Device" this picks the same maximum as containment does, by the argument above. I keep ToLower on both sides rather than moving to a case-insensitive comparison, because ToLower follows the current culture and I do not want to shift results on any machine. The StartsWith call is given StringComparison.Ordinal, since its plain form compares by culture while Contains does not. That is what brings in the System namespace.

Take the aliases Device2, Device12 and Pump. The present lines give Device13, and the new lines give Device13 too when no prefix is passed. Asked for "Pump", the new lines skip the bare Pump because it is no longer than the prefix, leave the maximum at 0 and return Pump1. With Device2 and HMI3, the present lines can only offer Device3, while a request for "HMI" now reads 3 and returns HMI4. A lower-case hmi3 counts the same way, and the result carries the prefix in the casing the caller passed.

A null prefix would fail at ToLower, and an empty one would match every alias and return a bare number. Neither is a useful name for a driver, so both fall back to "Device". I do not trim or otherwise check the prefix; whether a given word is acceptable in generated code is for the caller to know. Suffixes that are not numbers still count as 0, as the comment on TryParse says.

Tests should pin the one-argument result for the mixed list above and for a project with no numbered alias, which gives Device1. For the new overload they should cover a prefix with its own series, a differently cased alias, the null and empty fallbacks, and the Line2 case, where XLine25 must be ignored and Line21 must be the answer. The comments that speak of six characters or of a fixed "Device" result also have to be reworded, since they no longer hold for every call.

@@ -1,9 +1,10 @@
 /*
- * Suggests a device alias of the form "Device" plus a number. It gathers the distinct non-empty
- * aliases of Ethernet PLCs, internet PLCs, Ethernet HMIs and used serial ports. Among those that
- * contain "device" in any case, it reads a number after the first six characters and returns
- * "Device" plus one more than the highest.
+ * Suggests a device alias of the form prefix plus a number. The prefix is "Device" unless the
+ * caller gives another. It gathers the distinct non-empty aliases of Ethernet PLCs, internet PLCs,
+ * Ethernet HMIs and used serial ports. Among those that start with the prefix in any case, it
+ * reads a number after the prefix and returns the prefix plus one more than the highest.
  */
+using System;
 using System.Collections.Generic;
 using FenviDor.HMIWizard;
 
@@ -11,12 +12,25 @@
 {
     public static class DeviceAliasHelper
     {
+        private const string DefaultPrefix = "Device";
+
         /// <summary>
         /// 通讯驱动生成Arc代码的时候，会校验驱动名称的重名 本方法在已经存在的重名的情况下，给出一个新的名称
         /// </summary>
         /// <param name="hmi"></param>
         /// <returns></returns>
         public static string GetDeviceAlias(this HMIProjectInfo hmi)
+        {
+            return GetDeviceAlias(hmi, DefaultPrefix);
+        }
+
+        /// <summary>
+        /// Suggests a new alias that starts with the given prefix instead of "Device".
+        /// </summary>
+        /// <param name="hmi"></param>
+        /// <param name="prefix">Text before the number; null or empty means "Device".</param>
+        /// <returns></returns>
+        public static string GetDeviceAlias(this HMIProjectInfo hmi, string prefix)
         {
             List<string> list = new List<string>();
 
@@ -49,15 +63,25 @@
                 }
             }
 
-            // Starts at 0, so with no numbered alias the result is "Device1".
+            if (string.IsNullOrEmpty(prefix))
+            {
+                prefix = DefaultPrefix;
+            }
+            string lowerPrefix = prefix.ToLower();
+
+            // Starts at 0, so with no numbered alias the result is the prefix plus 1, "Device1"
+            // by default.
             int maxIndex = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                // "DEVICE7" counts because of ToLower and gives suffix "7"; a bare "Device" is
-                // skipped because its length is only 6.
-                if (list[i].ToLower().Contains("device") && list[i].Length > 6)
+                // For "Device", "DEVICE7" counts because of ToLower and gives suffix "7"; a bare
+                // "Device" is skipped because it is no longer than the prefix.
+                // The alias must start with the prefix: for "Line2", "XLine25" would otherwise
+                // be read as number 25.
+                if (list[i].ToLower().StartsWith(lowerPrefix, StringComparison.Ordinal)
+                    && list[i].Length > prefix.Length)
                 {
-                    string suffix = list[i].Substring(6);
+                    string suffix = list[i].Substring(prefix.Length);
                     int index = -1;
                     // TryParse sets index to 0 on failure, so a suffix like "A" from "DeviceA"
                     // never raises the maximum.
@@ -69,9 +93,9 @@
                 }
             }
 
-            // With aliases {"Device2", "Device12", "Pump"} the maximum is 12, so the result is
-            // "Device13".
-            return "Device" + (maxIndex + 1);
+            // With aliases {"Device2", "Device12", "Pump"} the maximum for "Device" is 12, so the
+            // result is "Device13"; for "Pump" it is 0, so the result is "Pump1".
+            return prefix + (maxIndex + 1);
         }
     }
 }
